The compare popup can offer a set of items while deciding from a different set whether they may be compared across product groups. This happens when the items it receives come from a deferred sequence that does not yield the same entries every time it is read. The item list and the cross-group permission should always describe the same items, so that the comparison offered matches what is on screen.

The ComparePresenter getter builds CompareMetaInfos from two values that both derive from _compareItems. The first is the list of Item values, produced by a Select and ToList. The second is the result of CheckIfDifferentProductGroupsMayBeCompared, which goes back to the _compareItems field and runs its own Select over the ParentCatalogItem ids. The existing comment admits that the items are enumerated in both places. Since the field is treated as a plain sequence, nothing guarantees that the two passes see the same entries. For a materialised list they do; for a deferred query over a changing source, or a source that can be consumed only once, they may not.

Take a sequence that drains its source and yields two items under two different panel groups. Under the present lines the first pass produces a list of two, and the second pass yields nothing. The productGroups array is then empty: All is trivially true on it, but the distinct count is 0, so the rule of at least two distinct parents fails and the flag is false. The presenter receives two panel items from different groups together with a refusal to compare across groups. Under the new lines both values come from one list of two entries, the distinct count is 2, every parent is a panel type, and the flag is true. With two items under the same panel group in an ordinary list, the distinct count is 1 and the flag is false both before and after.

I read the sequence once in the getter and hand that list to the check as a parameter. Keeping the check on the field and only adding a ToList there would still leave two reads. Taking the copy in the constructor would also give a single read, but it would move the moment of evaluation from the first read of ComparePresenter to construction. A caller that passes a deferred query might notice that, and the mismatch does not require it. Passing the list in also makes it plain which items the answer is about.

The edge cases keep their behaviour. The list of Item values is still built before the check runs, so a null entry still fails at c.Item, and the null-conditional access in the check stays as it is. An empty sequence still gives an empty list and a false flag. The order of items is preserved, because ToList and Select both keep it. The comment about double enumeration becomes false, so it has to be replaced with the reason for the single read.

A test should supply a sequence that counts its enumerations, or yields its items only the first time, with two items under different panel groups. It should read ComparePresenter once and pin down that the sequence is enumerated exactly once and that the flag allows cross-group comparison. How the flag can be observed from a test probably depends on CompareMetaInfos or the presenter, which still has to be checked; the enumeration count alone already covers the cause.

@@ -40,9 +40,12 @@
         if (_comparePresenter != null)
           return _comparePresenter;
 
-        // The compare items are enumerated here and again inside
-        // CheckIfDifferentProductGroupsMayBeCompared.
-        var compareMetaInfo = new CompareMetaInfos(_compareItems.Select(c => c.Item).ToList(), CheckIfDifferentProductGroupsMayBeCompared());
+        // The sequence is read exactly once. The item list and the cross-group flag must describe
+        // the same items, and a deferred sequence may yield something else on a second read.
+        var compareItems = _compareItems.ToList();
+        var items = compareItems.Select(c => c.Item).ToList();
+        var mayCompareDifferentGroups = CheckIfDifferentProductGroupsMayBeCompared(compareItems);
+        var compareMetaInfo = new CompareMetaInfos(items, mayCompareDifferentGroups);
         _comparePresenter = ComparePresenterFactory.GetComparePresenter(compareMetaInfo, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService);
 
         _comparePresenter.UseCompareItem += OnUseCompareItem;
@@ -79,18 +82,22 @@
     }
 
     /// <summary>
-    /// Returns true only when every item's parent id is a panel device type and the items span at
-    /// least two distinct parents. Example: two items under two different panel groups give true.
-    /// Two under the same panel group give false, as does a set in which any parent is not a panel
-    /// type.
+    /// Returns true only when the parent id of every given item is a panel device type and the
+    /// items span at least two distinct parents. Example: two items under two different panel
+    /// groups give true. Two under the same panel group give false, as does a set in which any
+    /// parent is not a panel type.
     /// </summary>
-    private bool CheckIfDifferentProductGroupsMayBeCompared()
+    /// <param name="compareItems">
+    /// The same materialised items that are handed to the presenter, so that the answer always
+    /// belongs to the list being compared.
+    /// </param>
+    private bool CheckIfDifferentProductGroupsMayBeCompared(IReadOnlyCollection<ICatalogItem> compareItems)
     {
       var allPanelTypes = DeviceTypes.Panel.All.ToArray();
       // Null items or missing parents yield a null id, which fails the panel check unless the
       // panel list contains null.
-      var productGroups = _compareItems.Select(it => it?.ParentCatalogItem?.Id)
-                                       .ToArray();
+      var productGroups = compareItems.Select(it => it?.ParentCatalogItem?.Id)
+                                      .ToArray();
 
       bool IsAllPanelType() => productGroups.All(it => allPanelTypes.Contains(it));
       var productGroupItemCount = productGroups.Distinct().Count();
